When a getcustomreport call is wrong, the error text rarely helps the user correct it. Some messages name neither the argument nor the report at fault, one is just the bare procedure name, and non-text values or clashing parameter names surface as generic runtime messages. Reword the errors this operation raises so that each says what was wrong, points to the argument, parameter or report concerned, and, where the call itself is malformed, shows the expected call form. Only the wording should change: the same calls must fail, with the same exception types, and valid calls must behave as before.

The only interface this class has with a person is its error text. Somebody types a getcustomreport call into a query, and when the call is wrong the exception message is all they get back. So I read each throw as a user would and ask whether the sentence tells them what to fix. Most of the present ones do not.

The weakest is the one for an unsupported expression, "Invalid stored procedure argument." It names neither the procedure nor the position, though the loop variable j is right there and the call may have two arguments. The default branch in Execute is barer still: it passes this.procedureName as the whole message, so the user would read a lone word. That branch is probably never reached, because ParseArguments has a default that rejects unknown names too, but if it ever is, it should say the same thing as its twin.

The argument-count message is true but unhelpful. For a call with no arguments it reads "Stored procedure 'getcustomreport' does not take 0 arguments." It says what is refused and leaves the user to guess what is accepted, while the condition just above it knows the answer is one or two. The new text for the same call is "Stored procedure 'getcustomreport' takes 1 or 2 arguments, but 0 were given. Expected usage: getcustomreport(report_name [, filter])." The plural is always right, since a count of one never gets there.

The filter message says "WHERE clause is not compatible with report filters." The user passes filter text as the second argument and may never have thought of it as a WHERE clause, and in a batch of calls nothing shows which report failed. I name the report and offer the way out that the code already supports: a missing, null or empty filter means the report runs unfiltered.

I considered quoting the filter text in that message as well. I decide against it. Filter text can be long and can carry data values, and exception messages tend to end up in places where such values are unwelcome. The report name is enough to find the call.

Two failures have no wording of their own at all. The casts of values[0] and values[1] to string throw the runtime's InvalidCastException when the value is something else, and that message talks about object types without mentioning the procedure or the argument. Likewise, two names that coincide after ToUpper make dictionary.Add throw the library's message about a key that is already present, which does not tell the user that case is ignored.

For the casts I route all three reads through one small method, GetTextArgument. Take getcustomreport(:r) with r bound to the integer 42. Today the cast fails with a generic sentence about casting Int32 to String. With the new lines the user reads "Stored procedure 'getcustomreport' expects text for argument 1 (report name), but a value of type Int32 was given." The method still throws InvalidCastException, returns null for null and returns a string untouched, so the IsNullOrEmpty test on the filter sees exactly what it sees now. I put the type in the message and not the value, for the same reason as with the filter.

An obvious alternative is to convert such values with ToString, so that 42 becomes a report name. That would change which calls succeed, which is a different decision from wording. The same goes for turning these into InvalidOperationException to match the other throws: a caller may catch by type, so I leave the types alone.

For clashing names I test ContainsKey before adding and throw ArgumentException, the type that Dictionary.Add itself raises for a duplicate key. With parameters named Filter and FILTER the message becomes "Parameters 'Filter' and 'FILTER' have the same name, because case is ignored in parameter names." The dictionary holds the index of the first one, so both spellings can be shown as the caller wrote them. The comment above the Add call says that Add throws, so it has to be reworded too.

The unknown-parameter message is already the best of the set, so I keep its sentence and extend it. It gains the position and the names that are in the collection, because the usual cause is a typo and seeing both spellings settles it. For getcustomreport('Sales', :f) with a single parameter named filter, the added part reads "It is used as argument 2 (filter). Parameters in the collection: 'filter'." When the array is null or empty the list would be blank, so that case gets its own sentence, "The Parameters collection is empty."

Several messages need the same fragments, so I want those written once. UsageText sits beside GetCustomReportName as a constant, and DescribeArgument turns a zero-based index into a phrase such as "argument 1 (report name)". It only distinguishes index 0 from the rest, which is sufficient because the count check allows no more than two arguments. DescribeUnknownProcedure serves both default branches, so they cannot drift apart again. A resource file would be the other route, but the messages here are inline English strings and I see no reason to introduce a second convention for a handful of sentences.

User-supplied names may contain braces, and that is worth a thought with string.Format. They are only ever passed as arguments, never as part of the format string, so a report called "{0}" prints as it is. The usage text contains square brackets but no braces, and it is passed as an argument too.

Callers should notice nothing but the wording. The factory constructs the operation with a connection, a procedure and the parameters, and that signature is untouched. Code that compares message text would be affected; I keep the opening of the unknown-procedure and unknown-parameter messages, but the others do change. Whether anything in the program matches on those strings still has to be checked with a search.

Tests should pin both the type and the telling parts of each message: the count error for zero and three arguments, the position for an unsupported expression in the first and in the second slot, the listed names and the empty-collection sentence for an unknown parameter, and both spellings for a clash. A non-string value should be tried in each position and must still give InvalidCastException. Alongside those, a null filter and an empty filter should still run the report unfiltered, to show that reading the arguments through the new method changes nothing for valid calls.

@@ -16,6 +16,11 @@
   internal sealed class CustomReportOperation : IOperation
   {
     private const string GetCustomReportName = "getcustomreport";
+    /// <summary>
+    /// The call form quoted in error messages, so that a malformed call tells the user what to
+    /// write instead.
+    /// </summary>
+    private const string UsageText = "Expected usage: getcustomreport(report_name [, filter]).";
     private SalesforceConnection2 connection;
     private object[] argumentValues;
     private string procedureName;
@@ -50,15 +55,15 @@
       switch (this.procedureName.ToLower())
       {
         case "getcustomreport":
-          reportName = (string) values[0];
+          reportName = this.GetTextArgument(values, 0);
           filterJson = null;
           objectInfo = this.connection.GetServiceContext().GetObjectInfo(reportName);
           // With a missing, null or empty second value, no filter is applied and filterJson stays
           // null.
-          bool hasFilter = values.Length > 1 && !string.IsNullOrEmpty((string) values[1]);
+          bool hasFilter = values.Length > 1 && !string.IsNullOrEmpty(this.GetTextArgument(values, 1));
           if (hasFilter)
           {
-            SqlSelect filter = ReportFilterParser.ParseFilter((string) values[1]);
+            SqlSelect filter = ReportFilterParser.ParseFilter(this.GetTextArgument(values, 1));
             SqlSelect sanitizedFilter = FilterSanitizer.Sanitize(filter);
             // A null result from Sanitize means the filter cannot be expressed as report filters,
             // so the call fails before any report runs.
@@ -66,13 +71,16 @@
 
             if (incompatible)
             {
-              throw new InvalidOperationException("WHERE clause is not compatible with report filters.");
+              // The filter text itself is left out of the message, as it may hold data values.
+              throw new InvalidOperationException(string.Format(
+                "The filter given for report '{0}' is not compatible with report filters. Rewrite the filter, or leave it out to get the report unfiltered.",
+                reportName));
             }
             filterJson = FilterJsonBuilder.ToJson(sanitizedFilter, objectInfo);
           }
           break;
         default:
-          throw new InvalidOperationException(this.procedureName);
+          throw new InvalidOperationException(DescribeUnknownProcedure(this.procedureName));
       }
       var reportData = this.connection.RunReport(reportName, filterJson);
       IResultSet result = new ResultRecordReader(reportData, objectInfo);
@@ -88,7 +96,11 @@
           bool isValidArgumentCount = procedure.Arguments.Count >= 1 && procedure.Arguments.Count <= 2;
           if (!isValidArgumentCount)
           {
-            throw new InvalidOperationException(string.Format("Stored procedure '{0}' does not take {1} arguments.", procedure.Name, procedure.Arguments.Count));
+            throw new InvalidOperationException(string.Format(
+              "Stored procedure '{0}' takes 1 or 2 arguments, but {1} were given. {2}",
+              procedure.Name,
+              procedure.Arguments.Count,
+              UsageText));
           }
           this.argumentValues = new object[procedure.Arguments.Count];
           Dictionary<string, int> dictionary = new Dictionary<string, int>();
@@ -97,9 +109,18 @@
           {
             for (int i = 0; i < parameters.Length; i++)
             {
-              // Names are uppercased so that lookup ignores case. Two names that differ only in
-              // case make Add throw.
-              dictionary.Add(parameters[i].Name.ToUpper(), i);
+              // Names are uppercased so that lookup ignores case. Two names that are equal or
+              // differ only in case are rejected, and the message shows both as they were given.
+              string key = parameters[i].Name.ToUpper();
+              bool isDuplicateName = dictionary.ContainsKey(key);
+              if (isDuplicateName)
+              {
+                throw new ArgumentException(string.Format(
+                  "Parameters '{0}' and '{1}' have the same name, because case is ignored in parameter names.",
+                  parameters[dictionary[key]].Name,
+                  parameters[i].Name));
+              }
+              dictionary.Add(key, i);
             }
           }
           this.parameterIndexes = new Dictionary<int, int>();
@@ -129,22 +150,81 @@
                     bool isUnknownParameter = !dictionary.ContainsKey(name.ToUpper());
                     if (isUnknownParameter)
                     {
-                      throw new InvalidOperationException(string.Format("Stored procedure '{0}' has a parameter with the name '{1}' that is not present in the Parameters collection.", procedure.Name, name));
+                      throw new InvalidOperationException(string.Format(
+                        "Stored procedure '{0}' has a parameter with the name '{1}' that is not present in the Parameters collection. It is used as {2}. {3}",
+                        procedure.Name,
+                        name,
+                        DescribeArgument(j),
+                        DescribeParameterNames(parameters)));
                     }
                     this.parameterIndexes.Add(j, dictionary[name.ToUpper()]);
                     continue;
                   }
                 default:
                   {
-                    throw new InvalidOperationException("Invalid stored procedure argument.");
+                    throw new InvalidOperationException(string.Format(
+                      "Stored procedure '{0}' accepts only a constant, NULL or a parameter as {1}. {2}",
+                      procedure.Name,
+                      DescribeArgument(j),
+                      UsageText));
                   }
               }
             }
           }
           return;
         default:
-          throw new InvalidOperationException(string.Format("Unknown stored procedure '{0}'.", procedure.Name));
-      }
+          throw new InvalidOperationException(DescribeUnknownProcedure(procedure.Name));
+      }
+    }
+
+    /// <summary>
+    /// Reads an argument that must be text. Null is passed through. Any other value that is not a
+    /// string fails like a cast would, but with a message that names the argument.
+    /// </summary>
+    private string GetTextArgument(object[] values, int index)
+    {
+      object value = values[index];
+      string text = value as string;
+      bool isWrongType = value != null && text == null;
+      if (isWrongType)
+      {
+        throw new InvalidCastException(string.Format(
+          "Stored procedure '{0}' expects text for {1}, but a value of type {2} was given.",
+          this.procedureName,
+          DescribeArgument(index),
+          value.GetType().Name));
+      }
+      return text;
+    }
+
+    private static string DescribeUnknownProcedure(string name)
+    {
+      return string.Format("Unknown stored procedure '{0}'. {1}", name, UsageText);
+    }
+
+    /// <summary>
+    /// Names an argument for an error message. For example, index 0 gives
+    /// "argument 1 (report name)".
+    /// </summary>
+    private static string DescribeArgument(int index)
+    {
+      string role = index == 0 ? "report name" : "filter";
+      return string.Format("argument {0} ({1})", index + 1, role);
+    }
+
+    private static string DescribeParameterNames(ParameterInfo[] parameters)
+    {
+      bool isEmpty = parameters == null || parameters.Length == 0;
+      if (isEmpty)
+      {
+        return "The Parameters collection is empty.";
+      }
+      string[] names = new string[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        names[i] = "'" + parameters[i].Name + "'";
+      }
+      return "Parameters in the collection: " + string.Join(", ", names) + ".";
     }
 
     private object[] BindParameters(object[] parameterValues)
